A grouped duty row that is already on screen cannot have its date, week number or posting updated reliably. The new value is stored, but nothing announces the change, so anything bound to it keeps showing the old one. The available bank duties header takes its title from the row's date, so it can show the wrong day above the right duties. Changes to these three values should reach bound views. Creating rows must work as it does now, reading a value back must return exactly what was assigned, and the week number must remain independent of the date.

Date, WeekOfYear and PostingId are plain auto-properties today. Assigning one of them writes a hidden field and does nothing else. The summary above Date says so openly: a change raises no notification. That is harmless for a value nobody watches, but this model exists to be shown as a row in a list, and a binding only refreshes when the object announces that a property has changed.

Date is the one where this really hurts. The available bank duties page binds its group header's title to Date through a converter that formats a long date with the day name. The binding reads Date once when the row is attached and then waits for a notification that never comes. WeekOfYear and PostingId have the same weakness. I know of no binding to them, but leaving two silent properties next to a fixed one would only keep the trap for the next template that binds to them.

Take a row whose Date is 4 March 2024 and which is already displayed. Code then assigns 5 March 2024. Under the present lines the getter returns 5 March, yet the header still reads 4 March until the row is rebuilt or bound again. Under the new lines the two values differ, so the setter goes through SetProperty, which stores 5 March and announces Date, and the header's converter runs again with the new value.

The remedy is to give the three properties backing fields and setters that use SetProperty, next to the fields that already exist for the title, subtitle and holiday flag. One alternative is to have callers replace the whole row whenever a date moves, but that puts the burden on every caller and probably costs a visible refresh of the list item. Another is to make the available bank duties header bind to a preformatted title, which cures one page and leaves the model misleading everywhere else.

Date needs some care that the other two do not. DateTime equality compares ticks and ignores Kind, and SetProperty probably skips the write when the old and new values compare equal, as such helpers usually do. A bare SetProperty call could then quietly drop an assignment that changes only Kind. Say the row holds midnight on 4 March 2024 as Unspecified and someone assigns the same midnight as Local. The present auto-property stores it and the getter reports Local. With SetProperty alone the getter might go on reporting Unspecified.

So the Date setter first checks whether the two values compare equal. If they do, it stores the incoming value directly and returns, which keeps its Kind. Otherwise it hands over to SetProperty. A Kind-only assignment therefore raises no notification, just as today, and reading the property back gives exactly what was assigned. This matters because the call-outs view model passes a row's Date on as a navigation parameter, and whoever receives it could depend on Kind. I prefer the early return to writing the field again after SetProperty, because a handler that reacts to the notification by assigning Date once more would have its value overwritten.

WeekOfYear stays a value that the caller supplies. It would be tempting to derive it now that Date has a setter with a body, but the existing remark says it is not computed from Date, and a week number depends on a calendar rule this model does not hold. Code that moves a row to another week still has to assign both, and each assignment now announces itself. The remark stays, attached to WeekOfYear itself, while the sentence about silent auto-properties goes because it would be false.

For existing callers the names, types and accessors are unchanged, so object initializers and reads compile as they do now. The visible difference is that listeners hear about changes to these three properties. The services that build the rows probably fill them before any page binds to them, in which case the extra notifications have no listener. Code that changes a displayed row from a background thread would now raise the event on that thread, so that is worth checking if such a path exists.

A test should subscribe to PropertyChanged, assign a different Date, WeekOfYear and PostingId in turn, and expect each property's name to be reported and the new value to be readable by then. Another should assign a Date with the same ticks but a different Kind and check that the getter returns the new Kind. A third should move Date into another week and confirm that WeekOfYear keeps its value. The opening comment also gains a sentence saying that changes are announced, so a later property is not added as a silent one by accident.

@@ -1,7 +1,8 @@
 /*
  * Represents one row in a grouped duty list. It holds an optional roster item, the header, footer,
  * title and holiday flags used to show it, and the date, week number and posting it belongs to.
- * Setting the item also sets its visibility flag.
+ * Setting the item also sets its visibility flag. A change to any property raises a notification,
+ * so a row that is already on screen can be updated in place.
  */
 using Loop.Framework.Core.Mvvm;
 using System;
@@ -62,14 +63,39 @@
         }
 
         /// <summary>
-        /// Date, WeekOfYear and PostingId are plain auto-properties, so a change raises no
-        /// notification. WeekOfYear is not computed from Date.
+        /// The day this row belongs to. Setting it does not update WeekOfYear.
         /// </summary>
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get => _date;
+            set
+            {
+                // DateTime equality ignores Kind, so SetProperty may treat a value that differs only
+                // in Kind as unchanged. Store it here to keep the Kind that was assigned.
+                if (_date == value)
+                {
+                    _date = value;
+                    return;
+                }
 
-        public int WeekOfYear { get; set; }
+                SetProperty(ref _date, value);
+            }
+        }
 
-        public string PostingId { get; set; }
+        /// <summary>
+        /// The week number supplied by the caller. It is not computed from Date.
+        /// </summary>
+        public int WeekOfYear
+        {
+            get => _weekOfYear;
+            set => SetProperty(ref _weekOfYear, value);
+        }
+
+        public string PostingId
+        {
+            get => _postingId;
+            set => SetProperty(ref _postingId, value);
+        }
 
         public bool IsAssignmentInFutureEnabled
         {
@@ -84,6 +110,9 @@
         private string _title;
         private string _subTitle;
         private bool _isHoliday;
+        private DateTime _date;
+        private int _weekOfYear;
+        private string _postingId;
         private bool _isAssignmentInFutureEnabled;
     }
 }
